A person who is head of one family and is then added to another, singly or with "add all", arrives still marked as head, so the new family can end up with two heads. Someone moved to a different family should arrive as an ordinary member, while existing members, including the current head, keep their status. "Add all" should be offered only when the search results contain someone not yet in the family. A person just removed from a family should also no longer count as its selected member. Headship has to be trustworthy for every family.

The rule I care about is that FamilyHead only means something together with FamilyID. A person is head of the family they belong to, so when FamilyID changes the flag has to be reconsidered. The removal code already follows this: it sets FamilyID to 0 and FamilyHead to false together, and its comment says a person outside any family is never a family head. The two ways of adding people do not follow it.

AddPersonToCurrentFamily assigns SelectedFamily.ID to SelectedPerson.FamilyID and then refreshes the member list. Its own comment says that only FamilyID changes there. AddAllPersonsToCurrentFamily does the same in a loop over PersonsAssignFilteredBySearch, and its comment states outright that people who belonged to another family are included. So both routes accept somebody else's head and leave the flag as it was.

A concrete case: person A has FamilyID 3 and FamilyHead true, and the selected family has ID 7 with its own head B. Adding A today gives FamilyID 7 and FamilyHead still true, so family 7 has both A and B as heads, while family 3 has lost its head without anything recording that. With the new code A ends with FamilyID 7 and FamilyHead false, and B is untouched.

The same A reaches a different state today if the user first removes A from family 3 and then adds A to family 7, because the removal clears the flag. Two routes to the same membership should not disagree about headship. That settles the question of what a direct move should do: it should leave the person as remove followed by add would.

I considered clearing the flag only when the target family already has a head, which would let a head moved into an empty family stay head. I decide against it. The result would depend on who happens to be in the target at that moment, and with several people moved at once it would depend on the order of the list. Arriving as an ordinary member is predictable, and the user can name a head afterwards.

The bulk route needs more care than the single one. Its loop visits everybody in the search list, and nothing there excludes people who are already in the selected family. Today that is harmless, because writing the same FamilyID again changes nothing. If I simply added FamilyHead = false to the loop, the legitimate head of the target family would be demoted whenever they matched the search. Moving a person therefore has to begin with a membership test, and IsPersonInSelectedFamily already provides exactly that comparison.

Take selected family 7 and a search list of B (FamilyID 7, FamilyHead true), A (FamilyID 3, FamilyHead true) and C (FamilyID 0, FamilyHead false). The present loop leaves all three with FamilyID 7, and both A and B as heads. The new loop skips B, who stays head, moves A and clears the flag, and moves C as before. One head remains.

Once existing members are skipped, the condition that enables the bulk command looks too loose. It only asks whether the search list has a Count above 0, so with B as the sole match the command is enabled, asks for confirmation and then has nothing to do. I make it require at least one match outside the selected family. An empty list still disables it, since no match exists, and the SelectedFamily null check still comes first, which matters because the membership test throws without a family.

The bulk loop also enumerates the search list directly while changing the people in it. That list probably depends on more than the search text, and if it is refreshed when FamilyID changes, enumeration could fail or miss somebody. I take a copy before the first move. I go through Cast<Person>() because the loop tells me the elements are Person but not what the collection's declared type is; System.Linq is already in use for Where and Enumerable.Empty, so nothing new is needed.

The second half of the problem is the member selection. After a confirmed removal, the code rebuilds PersonsInFamily but never touches SelectedPersonInFamily, so the view model still points at someone who has left. A bound list control probably resets it when its items are replaced, but the view model should not depend on that. I put the correction in TriggerPersonsInFamilyUpdate, because every membership change here ends with it. If the selected person is not in the rebuilt list, the selection becomes null; if they are still there, it stays as it is.

For example, with family 7 holding B and C and C selected, removing C today leaves PersonsInFamily with just B while SelectedPersonInFamily is still C. Under the new code the rebuilt list does not contain C, so the selection is cleared. Removing everybody clears it in the same way. Adding A while B is selected leaves B selected, because B is still in the new list.

I want the pairing of FamilyID and FamilyHead written in as few places as possible, so moving and releasing each get a small private method, and the four commands call those. Passing the person as a parameter has a modest benefit too: the value is read once, so a selection that changes while FamilyID is being set cannot swap the person halfway. I keep the assignment order that removal uses today, FamilyID first and FamilyHead second, in case the setters react to each other.

Nothing public changes its name or signature, and the constructor is untouched, so MainViewModel can go on creating the view model from its data object exactly as it does. I leave saving alone: the single add states that it saves nothing, and that remains true. I also do not extend this to deleting a family, since what happens to the members there is probably decided by the data view model, and that would have to be checked separately.

Tests should pin down the flag after a single move from another family, a bulk move with the target's own head among the matches, and a bulk move of someone without a family. They should also check that the bulk command is disabled when every match is already a member and enabled when one is not. For the selection, removing the selected member should leave it null, and adding somebody else should leave an existing selection in place. The bulk move and the removals open a confirmation dialog, so those cases probably need either a small UI harness or a manual check.

@@ -154,11 +154,19 @@
 
         /// <summary>
         /// Rebuilds the member list from the persons whose FamilyID is the selected family's; with
-        /// no family selected the list is empty.
+        /// no family selected the list is empty. A selected member who is not in the rebuilt list is
+        /// deselected.
         /// </summary>
         private void TriggerPersonsInFamilyUpdate()
         {
             PersonsInFamily = new ObservableCollection<Person>(SelectedFamily == null ? Enumerable.Empty<Person>() : _mainViewModel.PersonsListHere.Where(p => p.FamilyID == SelectedFamily.ID));
+
+            // Someone who has just left the family must not stay selected as a member. A member who
+            // is still in the family keeps the selection.
+            if (SelectedPersonInFamily != null && !PersonsInFamily.Contains(SelectedPersonInFamily))
+            {
+                SelectedPersonInFamily = null;
+            }
         }
 
         #region Command Properties
@@ -270,8 +278,9 @@
         /// </summary>
         private void AddPersonToCurrentFamily()
         {
-            // Only FamilyID changes here, and nothing is saved in this method.
-            SelectedPerson.FamilyID = SelectedFamily.ID;
+            // The person arrives as an ordinary member, even after being the head of another
+            // family. Nothing is saved in this method.
+            MovePersonToSelectedFamily(SelectedPerson);
 
             TriggerPersonsInFamilyUpdate();
         }
@@ -286,11 +295,13 @@
                 return new RelayCommand(AddAllPersonsToCurrentFamily,
                     delegate
                     {
-                        // Needs at least one person in the search-filtered list, because the loop
-                        // below acts on exactly that list.
+                        // Needs at least one person in the search-filtered list who is not in this
+                        // family yet, because the loop below skips existing members. The family is
+                        // checked first, since the membership test needs one.
                         return _mainViewModel.RegistrationProcessor.ProgramStatus != NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes.Expired
                             && _mainViewModel.UserAccess.PersonInformationAccess == ViewAccessTypes.Edit
-                            && SelectedFamily != null && _mainViewModel.PersonsAssignFilteredBySearch.Count > 0;
+                            && SelectedFamily != null
+                            && HasSearchedPersonOutsideSelectedFamily();
                     });
             }
         }
@@ -311,10 +322,13 @@
             if (ll_confirmed == true)
             {
                 // Every person matching the current search moves to this family, including anyone
-                // who belonged to another family.
-                foreach (Person lo_Person in _mainViewModel.PersonsAssignFilteredBySearch)
-                {
-                    lo_Person.FamilyID = SelectedFamily.ID;
+                // who belonged to another family. Existing members are left as they are, so the
+                // head of this family stays its head.
+                // The loop runs over a copy, so a refresh of the search list caused by a changed
+                // FamilyID can neither break it nor make it miss someone.
+                foreach (Person lo_Person in _mainViewModel.PersonsAssignFilteredBySearch.Cast<Person>().ToList())
+                {
+                    MovePersonToSelectedFamily(lo_Person);
                 }
 
                 TriggerPersonsInFamilyUpdate();
@@ -353,10 +367,8 @@
 
             if (ll_confirmed == true)
             {
-                // Zero marks a person with no family. FamilyHead is cleared as well, so a person
-                // outside any family is never a family head.
-                SelectedPersonInFamily.FamilyID = 0;
-                SelectedPersonInFamily.FamilyHead = false;
+                // The update below also deselects the person, who is no longer a member by then.
+                ReleasePersonFromFamily(SelectedPersonInFamily);
 
                 TriggerPersonsInFamilyUpdate();
             }
@@ -400,8 +412,7 @@
                 // loop is not broken while it runs.
                 foreach (Person lo_Person in PersonsInFamily)
                 {
-                    lo_Person.FamilyID = 0;
-                    lo_Person.FamilyHead = false;
+                    ReleasePersonFromFamily(lo_Person);
                 }
 
                 TriggerPersonsInFamilyUpdate();
@@ -421,6 +432,48 @@
             // Throws if no family is selected, so callers must check SelectedFamily first.
             return person.FamilyID == SelectedFamily.ID;
         }
+
+        /// <summary>
+        /// Determines if the current search matches anyone who is not in the selected family yet.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSearchedPersonOutsideSelectedFamily()
+        {
+            // Needs a selected family, like the membership test it uses.
+            return _mainViewModel.PersonsAssignFilteredBySearch.Cast<Person>().Any(p => !IsPersonInSelectedFamily(p));
+        }
+
+        /// <summary>
+        /// Moves a person to the selected family as an ordinary member. A person who is already in
+        /// that family is left unchanged.
+        /// </summary>
+        /// <param name="person"></param>
+        private void MovePersonToSelectedFamily(Person person)
+        {
+            // Without this check the head of the selected family would lose that role when they are
+            // among the persons being added.
+            if (IsPersonInSelectedFamily(person))
+            {
+                return;
+            }
+
+            // FamilyHead belongs to the family being left, so it must not be carried over. The
+            // selected family may already have a head of its own.
+            person.FamilyID = SelectedFamily.ID;
+            person.FamilyHead = false;
+        }
+
+        /// <summary>
+        /// Takes a person out of their family.
+        /// </summary>
+        /// <param name="person"></param>
+        private void ReleasePersonFromFamily(Person person)
+        {
+            // Zero marks a person with no family. FamilyHead is cleared as well, so a person
+            // outside any family is never a family head.
+            person.FamilyID = 0;
+            person.FamilyHead = false;
+        }
         #endregion
     }
 }
